Settings that sit above the first section header in the settings ini cannot be saved. Reading them works, and they come back as ".Key", but applying that same key silently does nothing, so a change made in the settings screen is lost without warning. Keys with a section but no name, such as "Frame.", also produce a bare "=value" line. Both should be handled, so that reading and then applying round-trips every key.

Read flattens every key under the most recent header, and a key that comes before any header is stored with an empty prefix, for example ".Version". Apply takes the same dictionary back, but it only goes on when `dot` is greater than zero. A leading dot gives `dot` 0, so the pair is skipped. The settings screen probably reads the whole file with Read, lets the user edit the values and hands them back to Apply. Any preamble key therefore shows up as editable, yet its new value is never written. The opposite case is also wrong. For "Frame." the dot is past index 0, `key` comes out empty, and Apply writes "=value" into the section. Read then ignores that line because it requires `eq > 0`.

The fix is to give the empty section a meaning in Apply that mirrors Read. It stands for the lines above the first header. I find that region the same way the code already finds the end of a section, by taking the first line whose trimmed form starts with "[". If there is no header, the region is the whole file. Inside it I look for the key with the same test the section branch uses: a key=value line, matched case-insensitively, not commented out with ';'. I move that test into a small helper so both branches share it and cannot drift apart. I considered writing ".Key" entries under a synthetic header instead. That would move the key into a section on the next Read, and the caller would see a key that is different from the one it saved, so I reject it.

Consider the file "Version=1", "", "[Frame]", "Mode=2". Read gives ".Version" = "1" and "Frame.Mode" = "2". Applying ".Version" = "2" does nothing today. With the new code the first header is at index 2, the search over indexes 0 and 1 finds index 0, and that line becomes "Version=2". Applying ".Debug" = "1" to the same file moves back from index 2 past the blank line to index 1 and inserts "Debug=1" there. The blank line before "[Frame]" is kept, which matches how the section branch trims trailing blank lines before it inserts.

Edge cases: a file whose first line is a header gives a region of length zero, so a new preamble key goes in at index 0, before the header. An empty file gives index 0 with a count of 0, which FindIndex accepts. A pair whose key ends at the dot, such as "Frame." or ".", is now skipped instead of producing an unreadable "=value" line. That and the preamble ".Key" entries are the cases where existing output changes. Keys that sit under a literal "[]" header also read as ".Key", and they will now be written above the first header rather than under "[]". I accept this because such a file is malformed anyway. Keys with no dot at all are still skipped, just as before.

Sectioned keys behave exactly as they do today, because their branch only swaps the inline lambda for the identical helper. A test should read a file with a preamble key, apply a changed value and a new preamble key, and check that Read returns both under ".Key". It should also check that the existing test of "FrameGeneration.MaxGeneratedFrames" still passes and that applying "Frame." leaves the file unchanged.

@@ -52,10 +52,23 @@
             foreach (var pair in values)
             {
                 int dot = pair.Key.IndexOf('.');
-                // Keys without a section prefix, including the ".Key" entries Read makes, are
-                // skipped.
-                if (dot <= 0) continue;
+                // Keys without a dot or without a name after it are skipped. A ".Key" entry, as
+                // Read makes for a key above the first header, is written back above that header.
+                if (dot < 0 || dot == pair.Key.Length - 1) continue;
                 string section = pair.Key.Substring(0, dot), key = pair.Key.Substring(dot + 1);
+                if (section.Length == 0)
+                {
+                    int first = lines.FindIndex(l => l.Trim().StartsWith("["));
+                    if (first < 0) first = lines.Count;
+                    int top = lines.FindIndex(0, first, l => IsKeyLine(l, key));
+                    if (top >= 0) lines[top] = key + "=" + pair.Value;
+                    else
+                    {
+                        while (first > 0 && lines[first - 1].Trim().Length == 0) first--;
+                        lines.Insert(first, key + "=" + pair.Value);
+                    }
+                    continue;
+                }
                 int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
                 if (start < 0)
                 {
@@ -67,7 +80,7 @@
                 if (end < 0) end = lines.Count;
                 // The search stays inside the section and ignores lines commented out with ';'.
                 // The first matching key is replaced.
-                int at = lines.FindIndex(start + 1, end - start - 1, l => l.Contains('=') && l.Substring(0, l.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase) && !l.TrimStart().StartsWith(";"));
+                int at = lines.FindIndex(start + 1, end - start - 1, l => IsKeyLine(l, key));
                 if (at >= 0) lines[at] = key + "=" + pair.Value;
                 else
                 {
@@ -88,6 +101,10 @@
             return true;
         }
 
+        // A key=value line for key that is not commented out with ';'.
+        private static bool IsKeyLine(string line, string key) =>
+            line.Contains('=') && line.Substring(0, line.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase) && !line.TrimStart().StartsWith(";");
+
         private static string StripComment(string value)
         {
             int c = value.IndexOf(';');
